Building research report categories from a research id takes two calls today: fetch the workout summaries, then pass them to the synchronous category builder. Callers need a single awaitable call for this, and every existing implementation of the therapist service must keep compiling without changes.

The research region of the contract splits report building into two steps. GetResearchWorkoutsSummaries(long researchId) is asynchronous and returns the summaries. GetResearchReportCategories takes an ObservableCollection<ResearchWorkoutSummary> the caller already has and returns the categories without a Task. Its own doc comment points to the summaries call as the usual source of that collection. So any view model that starts from a research id has to await one member and feed the result to the other. That is easy to get slightly wrong, for example by passing a stale collection.

The obvious fix would be a new member on ITherapistService. But SandboxTherapistService implements the interface directly, and any new member would stop it compiling. A default interface implementation would avoid that, but it depends on a language and runtime level I would rather not assume for this shared contracts project. An extension method on ITherapistService in the same namespace gives callers the one-call form through existing members only, and leaves the interface and its implementers untouched. I give it a distinct name, LoadResearchReportCategories, instead of overloading GetResearchReportCategories. The existing name is documented as synchronous, and an async overload with the same name would be confusing.

The helper adds no behaviour of its own. It awaits GetResearchWorkoutsSummaries(researchId) and hands the result straight to GetResearchReportCategories on the same service. Any exception or null result flows through exactly as it would if the caller made the two calls. I add no guard, because the interface makes no promise about nulls and both steps belong to the implementer. The doc comment on GetResearchReportCategories should mention the new route, so a reader starting there finds it. The file header still holds, because the interface keeps exactly the same two synchronous members. A test should use a fake ITherapistService whose summaries call returns a known collection for research id 42. It should check that the same collection reaches GetResearchReportCategories and that its return value comes back unchanged.

Today, a caller with research id 42 writes an awaited GetResearchWorkoutsSummaries(42) and then GetResearchReportCategories(summaries). Afterwards, await therapistService.LoadResearchReportCategories(42) yields the same collection. Existing calls to either member behave exactly as before.

@@ -309,7 +309,9 @@
 
         /// <summary>
         /// Synchronous: it takes workout summaries already in hand, such as the result of
-        /// GetResearchWorkoutsSummaries, and returns categories without a Task.
+        /// GetResearchWorkoutsSummaries, and returns categories without a Task. When only the
+        /// research id is at hand, TherapistServiceExtensions.LoadResearchReportCategories
+        /// fetches the summaries and builds the categories in one awaited call.
         /// </summary>
         ObservableCollection<ResearchReportCategory> GetResearchReportCategories(ObservableCollection<ResearchWorkoutSummary> workoutSummaries);
 
@@ -332,4 +334,21 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Convenience operations composed only from ITherapistService members, so every
+    /// implementer gets them without changes.
+    /// </summary>
+    public static class TherapistServiceExtensions
+    {
+        /// <summary>
+        /// Awaits GetResearchWorkoutsSummaries for the research and passes the result to
+        /// GetResearchReportCategories on the same service.
+        /// </summary>
+        public static async Task<ObservableCollection<ResearchReportCategory>> LoadResearchReportCategories(this ITherapistService therapistService, long researchId)
+        {
+            ObservableCollection<ResearchWorkoutSummary> workoutSummaries = await therapistService.GetResearchWorkoutsSummaries(researchId);
+            return therapistService.GetResearchReportCategories(workoutSummaries);
+        }
+    }
 }
